The document table test checks that line rows can be found by their navigation key. It never checks that the header row reads back by its own primary key, or that each line does. A row stored under the wrong key would still pass. The test should cover both.

For each header type, the test inserts one header row with primary key `key`. Then, for every one-to-many navigation, it inserts two line rows whose primary keys are `key * 10 + 1` and `key * 10 + 2`, both pointing back through `navigate.Name`. The only read-back is a `count(*)` on the line table filtered by the navigation column, which must be 2. Nothing confirms the header row itself is retrievable. Nothing confirms each line landed under the primary key we gave it. The summary says headers and lines are stored and read, but only half of the reading is tested.

I want the header and each line to read back by primary key as well. The primary key column is already found through `ModelRuleTests.PrimaryKeys(type).Single()` in `Insert`. `Insert` uses property names as column names, so that property's `Name` is probably the column to filter on. Writing the same `count(*)` SQL four times would be noisy. A small `Count` helper takes a type, a column and a value, and builds the query with `CodeFirst.TableName` and double quotes, the same way the existing line count does. It returns a long because `count(*)` comes back as bigint. I leave the existing navigation-key assertion exactly as it is, so no check is loosened and its comment stays true.

Take document 10 with i = 2. Today the only query after the inserts is `count(*)` where the navigation column equals 1002, expecting 2. With the new checks, the header table is also queried where its key column equals 1002 and must yield 1. The line table is queried at 10021 and at 10022, and each must yield 1. For document 1 (`PrdMi`, no one-to-many navigation), only the new header check runs: `count(*)` at key 100 must be 1.

The cast to long in `Count` is safe because `count(*)` never returns null. Keys stay distinct across documents and headers, as the existing comment explains, so a count of exactly 1 is a fair expectation even with the shared fixture databases.

@@ -90,6 +90,8 @@
             // and its lines get 10021 and 10022.
             var key = document * 100 + i;
             Insert(db, header, key, null);
+            // The header row must read back by its own primary key, not only be referenced by its lines.
+            Assert.Equal(1L, Count(db, header, ModelRuleTests.PrimaryKeys(header).Single().Name, key));
             foreach (var property in header.GetProperties())
             {
                 var navigate = property.GetCustomAttribute<Navigate>();
@@ -100,6 +102,10 @@
                 Insert(db, line, key * 10 + 2, (navigate.Name, key));
                 // count(*) comes back as bigint, so the expected value must be a long.
                 Assert.Equal(2L, Scalar(db, $"SELECT count(*) FROM \"{CodeFirst.TableName(line)}\" WHERE \"{navigate.Name}\" = {key}"));
+                // Each line must also read back under the primary key it was given.
+                var lineKey = ModelRuleTests.PrimaryKeys(line).Single().Name;
+                Assert.Equal(1L, Count(db, line, lineKey, key * 10 + 1));
+                Assert.Equal(1L, Count(db, line, lineKey, key * 10 + 2));
             }
         }
         if (document == 15)
@@ -119,6 +125,12 @@
         // DBNull becomes null, so a missing description or table compares as null.
         return value is DBNull ? null : value;
     }
+
+    /// <summary>
+    /// 按列值统计表中的行数；count(*) 返回 bigint，故结果为 long
+    /// </summary>
+    private static long Count(NpgsqlConnection db, Type type, string column, long value) =>
+        (long)Scalar(db, $"SELECT count(*) FROM \"{CodeFirst.TableName(type)}\" WHERE \"{column}\" = {value}");
 
     /// <summary>
     /// 插入实体的映射列：主键取 primaryKey，导航键（如有）取给定值，其余为默认值
